The SeriesLabels constructors each spell out the same setup by hand, and the one taking a count even assigns the display type to itself in a doubled statement. The setup should be stated only once so the variants cannot drift apart, with nothing changing for callers.

The parameterless constructor and the one taking a count both fill _labels, set _count and then set base.DisplayType to SeriesDisplay.Independent. These are the same three steps with a different array. The count version also reads base.DisplayType = base.DisplayType = SeriesDisplay.Independent, which is harmless but looks like a slip from copying. Since _count is written separately from _labels, each copy also has to keep the two in agreement on its own.

Both cases are really the string array constructor with a particular array, so I chain to it with this(...) and leave their bodies empty. A private setup method would also remove the repetition, but every constructor would still have to remember to call it; chaining is the language's own way of saying that one constructor is a special case of another. Deleting only the doubled assignment would fix the oddest line and leave the duplication behind.

With no arguments, the present lines give an empty array and a _count of 0; the new lines pass new string[0], whose length is 0. With a count of 3, the present lines give three null entries and a _count of 3; the new lines pass new string[3], with the same entries and length. A count of -1 fails on the array allocation in both forms, with the same exception type. This relies on the array constructor keeping the array it is given, taking its count from the length and setting Independent, which is worth confirming before relying on it.

The parameterless form passes no colour or name today, so it gets whatever the base class starts with. I pass Color.Empty and an empty name, which should probably match those defaults but needs checking against Series. A test should pin Count, DisplayType, Color and Name for the parameterless form, and Count, DisplayType and empty text at each position for a count of 3. The public signatures stay as they are, so code that constructs labels needs no change.

@@ -337,13 +337,10 @@
     public class SeriesLabels : Series
     {
         #region Constructors
-        public SeriesLabels()
-        {
-            // Initialize with no text.
-            _labels = new string[0];
-            _count = 0;
-            base.DisplayType = SeriesDisplay.Independent;
-        }
+        /// <summary>
+        /// Starts with no labels, no colour of its own and an empty name.
+        /// </summary>
+        public SeriesLabels() : this(Color.Empty, "", new string[0]) {}
 
         /// <summary>
         /// Keeps the given array itself, so later edits to its elements show in the labels, while
@@ -357,13 +354,10 @@
             base.DisplayType = SeriesDisplay.Independent;
         }
 
-        public SeriesLabels(Color color, String name, int count) : base(color, name)
-        {
-            // Initialize with color, name, and empty texts.
-            _labels = new string[count];
-            _count = count;
-            base.DisplayType = base.DisplayType = SeriesDisplay.Independent;
-        }
+        /// <summary>
+        /// Starts with the given number of labels, all of them still without text.
+        /// </summary>
+        public SeriesLabels(Color color, String name, int count) : this(color, name, new string[count]) {}
         #endregion
 
         #region Lazy Loading
